Once creating the shared language-change event manager fails, every later attempt to register or remove a listener is silently dropped for the rest of the process. The lookup is also fixed to the first thread that asked. Each call should get the manager registered for its own thread, and a failed attempt should not disable later ones.

Today `CurrentManager` reads `CurrentManagerLazy.Value`, and the `Lazy<LanguageChangedEventManager>` runs `CreateManager` once and keeps whatever it returns. `CreateManager` catches every exception and returns null, so that null is what gets kept. `AddListener` and `RemoveListener` both go through `CurrentManager?.`, which means a single failure turns them into permanent no-ops. `TranslationData` registers itself through `AddListener(TranslationManager.Instance, this)`, so after one bad start no localized binding would ever update again, and nothing would report it.

There is a second problem with the single cached instance. `GetCurrentManager` and `SetCurrentManager` work against WPF's weak event table, which is probably kept per thread. A static `Lazy` hands the manager found on the first calling thread to every other thread. I could keep `Lazy` with `LazyThreadSafetyMode.PublicationOnly`, but that only retries when the factory throws, and this factory never throws. It returns null. A `ThreadLocal` would fix the thread issue but would still keep a null. Looking the manager up on every access fixes both problems. `GetCurrentManager` is a table lookup, and `CreateManager` already reuses a registered instance before it creates a new one.

Because `CreateManager` will now run on every `AddListener` and `RemoveListener`, the `GC.Collect()` inside it has to go. Otherwise every localized binding would force a full collection. That call does nothing for the lookup in any case. The comment in the catch block says a failure turns `AddListener` and `RemoveListener` into no-ops. After this change only the current call is skipped and the next call tries again, so that comment needs rewording. The comment in `AddListener` stays accurate.

As an example, suppose the first `AddListener` hits an exception in `SetCurrentManager`. Today `CreateManager` returns null, the `Lazy` keeps it, and the second and third `AddListener` calls also add nothing. After the change the first call still adds nothing, but the second call looks up again, creates and registers a manager, and adds the listener. In the normal case both versions return the same registered instance on the first thread that asks. A test should check two things: repeated calls on one thread give the same manager, and a listener added after a failed attempt does receive `LanguageChanged`.

@@ -15,12 +15,10 @@
     /// WeakEventManager 的实现，用于实现语言切换的弱事件管理器。
     public class LanguageChangedEventManager : WeakEventManager
     {
-        /// Lazy<T> 延迟创建事件管理器实例。
-        private static readonly Lazy<LanguageChangedEventManager> CurrentManagerLazy =
-            new Lazy<LanguageChangedEventManager>(() => CreateManager()!);
-
-        /// 获取 LanguageChangedEventManager 的单例实例。
-        private static LanguageChangedEventManager? CurrentManager => CurrentManagerLazy.Value;
+        /// 获取当前线程已注册的 LanguageChangedEventManager 实例。
+        // Looked up on every access instead of being cached: a failed creation is retried on the
+        // next call, and each thread gets the manager registered in its own weak event table.
+        private static LanguageChangedEventManager? CurrentManager => CreateManager();
 
         /// 语言切换事件，在向监听器分发事件之后触发。
         public event EventHandler? LanguageChanged;
@@ -67,7 +65,6 @@
             {
                 var managerType = typeof(LanguageChangedEventManager);
                 var lcem = GetCurrentManager(managerType) as LanguageChangedEventManager;
-                GC.Collect();
                 if (lcem is null)
                 {
                     lcem = new LanguageChangedEventManager();
@@ -78,8 +75,8 @@
             }
             catch
             {
-                // Any exception during lookup or registration yields null, which turns AddListener
-                // and RemoveListener into no-ops.
+                // Any exception during lookup or registration yields null, which makes the current
+                // AddListener or RemoveListener call a no-op; the next call tries again.
                 return null;
             }
         }
